Create_HM_Para places the horizontal panel at disFromBottom, but the two zones it creates always split the parent zone evenly around its centre. Once the panel sits anywhere else, one zone runs through it and the other leaves a gap, so anything placed in those zones gets the wrong space. Callers should be able to ask, per call, for zones that fill exactly the room below and above the panel, with the panel kept inside the zone and its recorded top and bottom distances matching. Calls that do not ask must behave as today.

Create_HM_Para takes a disFromBottom value and uses it for exactly one thing in the lines I am concerned with: the panel's y position. HMt2tY starts at the bottom face of ZoneParent and rises by that distance. The two zone cubes, MAcp1 and MAcp2, never look at it. Both get a height of half of newH minus half the thickness, and both are centred a fixed offset away from the centre of MAIN.ZONEsellected.

That is only right when the panel happens to land in the middle. Take a zone centred at y 1.0 with height 0.8, a thickness of 0.02 and disFromBottom 0.3. The bottom face is at 0.6 and the top at 1.4. The panel centre comes out at 0.9, so the board occupies 0.89 to 0.91. Each zone is 0.39 high with its centre 0.205 away from 1.0, so the lower one covers 0.6 to 0.99 and the upper one 1.01 to 1.4.

So the lower zone swallows the whole panel and carries on 0.08 above it, while the upper zone starts 0.1 above the panel's top face. The distances stored at the end have the same flaw: distBottomHM and distTopHM are both 0.41, whichever side is actually larger. A zone stands for usable space, so a further split or a part sized from one of these would probably inherit the error.

The simplest cure would be to derive the zones from disFromBottom always. I do not want that as the default. Some code may well split at the middle and then move the panel itself, using the stored distances, and it would see different zones without having asked for them. That still has to be checked, but a choice made per call avoids the question. I therefore add a trailing optional parameter, zonesFollowPanel, which is false unless passed. Existing calls with eight arguments keep compiling and take the old arithmetic.

I also considered giving meaning to the number or front arguments instead of extending the signature. Callers already pass something for those, and nothing tells me those values were chosen with zone sizing in mind, so reusing one could switch behaviour by accident. A separate boolean with a plain name says what it does at the call site.

The working values belong near the top, right after the thickness is taken. There I set up zoneBottom, panelCentre, lowerH and upperH. By default panelCentre is disFromBottom and both heights are the same half as now. When the caller opts in, panelCentre is first brought inside the zone, lowerH becomes the room from the bottom face to the panel's underside, and upperH the room from its upper side to the top face.

With the example above and the option on, panelCentre stays 0.3. lowerH is 0.3 minus 0.01, so 0.29, and the zone centre is 0.6 plus 0.145, or 0.745; it covers 0.6 to 0.89. upperH is 0.5 minus 0.01, so 0.49, centred at 1.155, covering 0.91 to 1.4. Both zones touch the panel and neither enters it, and the outer faces line up with the original zone.

The recorded distances need a matching rule. Today's value, half the height plus half the thickness, equals a zone's height plus one full thickness in the even split: 0.39 plus 0.02 gives 0.41. Keeping that relation, the fitted case records lowerH plus thick and upperH plus thick, which gives 0.31 and 0.51 here. The two still add up to the zone height plus one thickness, as 0.41 and 0.41 do, so any reader of these fields keeps the same meaning.

Out-of-range distances matter more once heights depend on them. With disFromBottom 0 the present lines put the panel centre on the bottom face, so in the example it spans 0.59 to 0.61 and sticks out by half its thickness. Fitting a zone to that would yield a height of minus 0.01. With the option on I clamp the centre to between half a thickness and the zone height minus half a thickness, so the panel spans 0.6 to 0.62, the lower zone has height 0 and the upper one 0.78.

I keep a zero-height zone as an object rather than skipping it. The method has always produced both Zone1 and Zone2, and code that walks the children of an HM panel probably expects the pair. A flat zone correctly says that there is no room on that side. The one degenerate case left is a panel at least as thick as the zone, where the clamp range is empty; there the centre goes to the middle of the zone and both heights bottom out at 0 instead of going negative.

There is one subtlety about which object the positions hang on. The default zone centres come from MAIN.ZONEsellected, while sizes and the panel position come from ZoneParent. These are probably the same object in practice, but fitted zones have to agree with the panel, so their y is measured from ZoneParent's faces through zoneBottom. The x and z of both zones still come from the selected zone, as they do now, because this option only concerns height.

For the default path I leave the centre formulas and the two distance assignments as they stand and override them only when the option is on. I could have collapsed both modes into one set of expressions, since lowerH plus thick is algebraically the same as today's value in the even split. In float arithmetic it might differ in the last bit, though, and being able to say that unasked calls run the same sums is worth a few extra lines.

The clamp and the height floor go into two small private static helpers. They are pure arithmetic, and the reason for the middle fallback reads better beside its own condition than inside the object setup. The comments that state the half split as a general truth also have to be qualified, as does the summary at the top of the file, because each now describes the default only.

A test should pin both modes. Without the option, the example must still give zones 0.39 high at 0.795 and 1.205 and both distances at 0.41. With it, the heights are 0.29 and 0.49, the centres 0.745 and 1.155, and the distances 0.31 and 0.51. I would add a centred panel, disFromBottom 0.4, where both modes should agree within float tolerance provided ZoneParent is the selected zone, and distances of 0 and 0.8, where the panel stays inside and one zone is flat.

@@ -2,7 +2,9 @@
  * Splits a selected storage zone with a horizontal panel. Create_HM_Para builds a visible cube
  * spanning the zone's width and depth, then two invisible cubes that stand for the zone space
  * below and above it, and finally hides the original zone. Sizes come from the ZoneParent renderer
- * bounds, while the child zones are centred on MAIN.ZONEsellected. Each new object gets a
+ * bounds, while the child zones by default split the zone evenly around the centre of
+ * MAIN.ZONEsellected. With zonesFollowPanel set they fill the room that is really left below and
+ * above the panel, and the panel is kept inside the zone. Each new object gets a
  * ParentChild record holding its own instance ID and the ID of the object it hangs under, plus
  * Panel data seeded through Panel.addPanelData.
  */
@@ -16,7 +18,13 @@
 
 	}
 
-	public void Create_HM_Para(GameObject GoParent, GameObject ZoneParent, float thickness, float disFromBottom,  string connectLeft , string connectRight, int number, float front)
+	// disFromBottom is the height of the panel centre above the bottom face of ZoneParent.
+	// zonesFollowPanel decides how the two child zones are sized:
+	//   false - both get the same height and sit around the zone centre, wherever the panel is;
+	//   true  - the lower one ends at the underside of the panel and the upper one starts at its
+	//           top side. A disFromBottom that would push the panel out of the zone is pulled back
+	//           until the panel lies flush against the nearest face.
+	public void Create_HM_Para(GameObject GoParent, GameObject ZoneParent, float thickness, float disFromBottom,  string connectLeft , string connectRight, int number, float front, bool zonesFollowPanel = false)
 	{
 		// Renderer bounds are a world-space axis-aligned box, so the panel matches the zone's
 		// current scaled size.
@@ -24,6 +32,19 @@
 		var newH = ZoneParent.GetComponent<Renderer>().bounds.size.y;
 		var newD = ZoneParent.GetComponent<Renderer>().bounds.size.z;
 		var thick = thickness;
+
+		// panelCentre is measured upwards from zoneBottom; lowerH and upperH are the heights of the
+		// zones below and above the panel. The even split is the default.
+		var zoneBottom = ZoneParent.transform.position.y - newH / 2;
+		var panelCentre = disFromBottom;
+		var lowerH = ((newH / 2) - (thick / 2));
+		var upperH = lowerH;
+		if (zonesFollowPanel)
+		{
+			panelCentre = KeepPanelInside(disFromBottom, newH, thick);
+			lowerH = RoomBesidePanel(panelCentre, thick);
+			upperH = RoomBesidePanel(newH - panelCentre, thick);
+		}
 
 		var HMt2t = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		HMt2t.AddComponent<ParentChild>().isParent = true;
@@ -33,9 +54,10 @@
 
 		HMt2t.transform.localScale = new Vector3(newW, thick, newD);
 
-		// Starts at the zone's bottom face and rises by disFromBottom; for a zone centred at y 1.0
-		// with height 0.8 and disFromBottom 0.3, the panel centre sits at 0.9.
-		var HMt2tY = (ZoneParent.transform.position.y - newH / 2) + disFromBottom;
+		// Starts at the zone's bottom face and rises by panelCentre, which is disFromBottom unless
+		// zonesFollowPanel had to pull it inside; for a zone centred at y 1.0 with height 0.8 and
+		// disFromBottom 0.3, the panel centre sits at 0.9.
+		var HMt2tY = zoneBottom + panelCentre;
 		HMt2t.transform.position = new Vector3(ZoneParent.transform.position.x, HMt2tY, ZoneParent.transform.position.z);
 
 		HMt2t.GetComponent<Renderer>().material = GoParent.GetComponent<Panel>().panelMaterial;
@@ -70,16 +92,21 @@
 		MAcp1.GetComponent<ParentChild>().isChild = true;
 		MAcp1.GetComponent<ParentChild>().parentID = MAcp1.GetInstanceID();
 		MAcp1.GetComponent<ParentChild>().childID = HMt2t.GetInstanceID();
-		// Each child zone is half the parent height minus half the panel thickness; with height
-		// 1.0 and thickness 0.02 that is 0.49.
+		// By default each child zone is half the parent height minus half the panel thickness; with
+		// height 1.0 and thickness 0.02 that is 0.49.
 		MAcp1.transform.localScale = new Vector3(
 			newW,
-			((newH / 2) - (thick / 2)),
+			lowerH,
 			newD);
-		// The centre offset is (height + thickness) / 4, which is 0.255 for the numbers above, so
-		// the lower zone spans from the bottom face up to 0.01 below the centre, leaving one
-		// thickness free around the centre.
+		// The default centre offset is (height + thickness) / 4, which is 0.255 for the numbers
+		// above, so the lower zone spans from the bottom face up to 0.01 below the centre, leaving
+		// one thickness free around the centre.
 		var cp1Y = (MAIN.ZONEsellected.transform.position.y - (((newH / 2) + (thick / 2)) / 2));
+		// A zone that follows the panel stands on the same bottom face the panel is measured from.
+		if (zonesFollowPanel)
+		{
+			cp1Y = zoneBottom + lowerH / 2;
+		}
 		MAcp1.transform.position = new Vector3(
 			MAIN.ZONEsellected.transform.position.x,
 			cp1Y,
@@ -104,9 +131,14 @@
 
 		MAcp2.transform.localScale = new Vector3(
 			newW,
-			((newH / 2) - (thick / 2)),
+			upperH,
 			newD);
 		var cp2Y = (MAIN.ZONEsellected.transform.position.y + (((newH / 2) + (thick / 2)) / 2));
+		// A zone that follows the panel hangs from the zone's top face.
+		if (zonesFollowPanel)
+		{
+			cp2Y = zoneBottom + newH - upperH / 2;
+		}
 		MAcp2.transform.position = new Vector3(
 			MAIN.ZONEsellected.transform.position.x,
 			cp2Y,
@@ -130,10 +162,36 @@
 		MAIN.ZONEsellected.GetComponent<Renderer>().enabled = false;
 
 
-		// Both record half the zone height plus half the thickness, which is twice the offset used
-		// to centre each child zone.
+		// By default both record half the zone height plus half the thickness, which is twice the
+		// offset used to centre each child zone, and also the child zone height plus one thickness.
 		HMt2t.GetComponent<Panel>().distBottomHM = ((newH / 2) + (thick / 2));
 		HMt2t.GetComponent<Panel>().distTopHM = ((newH / 2) + (thick / 2));
+		// Zones that follow the panel keep that second relation, each side with its own height.
+		if (zonesFollowPanel)
+		{
+			HMt2t.GetComponent<Panel>().distBottomHM = lowerH + thick;
+			HMt2t.GetComponent<Panel>().distTopHM = upperH + thick;
+		}
+	}
+
+	// Returns the height of the panel centre above the zone's bottom face, moved as little as
+	// needed for the whole panel thickness to lie inside the zone.
+	private static float KeepPanelInside(float disFromBottom, float zoneHeight, float thick)
+	{
+		// A panel as thick as the zone or thicker has no room to move, so it goes in the middle.
+		if (thick >= zoneHeight)
+		{
+			return zoneHeight / 2;
+		}
+
+		return Mathf.Clamp(disFromBottom, thick / 2, zoneHeight - thick / 2);
+	}
+
+	// Returns the free height between a zone face and the near side of the panel, given the
+	// distance from that face to the panel centre. Never negative.
+	private static float RoomBesidePanel(float faceToCentre, float thick)
+	{
+		return Mathf.Max(0f, faceToCentre - thick / 2);
 	}
 
 }
